In the export batch entity, the code that starts and stops listening to the linked batch type's load, save and delete events is written out in full everywhere the type is replaced, assigned or dropped. That is five near-identical groups of three lines. If one group drifts from the others, a discarded type can keep changing the batch it used to belong to. The list of events and their handlers should exist in one place for attaching and one for detaching. Nothing may change for callers: same type IDs, same change marking, same order of steps.

The ExportBatchType property keeps a cached type object and subscribes the batch to three of its events: DatabaseLoaded, DatabaseSaved and DatabaseDeleted. The first two go to m_objExportBatchType_DatabaseCommit and the third to m_objExportBatchType_DatabaseDeleted. That wiring is spelled out five times: the getter detaches the old object and attaches the new one, the setter does the same, and ClearObjects detaches before it drops the reference. Each group is the same three statements, differing only in the operator, the indentation and whether a null check surrounds it.

The code is correct as it stands, so this is about how easily it can stop being correct. A detach only works if it mirrors the attach exactly, event for event and handler for handler. The comments in these places explain what is at stake: a discarded type must no longer change this batch's ID. With five copies, someone who adds a fourth event has to remember two attaching places and three detaching places. Missing one detach raises no compile error and no exception; it just leaves an old type object able to write into a batch that has moved on.

I want one private method that attaches all three handlers to the cached type and one that detaches them, sitting next to each other just before the handler that copies the ID after a load or save. Placed together, the two lists can be compared at a glance. Both work on m_objExportBatchType directly instead of taking a parameter, because every one of the five places already operates on that field, and a parameter would only make it possible to pass the wrong object.

The null check belongs inside both methods. All three detaching places test the field for null today, and the setter attaches only when value is not null. The getter attaches without a check because it has just built an object on either branch of its if, so the extra test there is always passed and costs nothing. With the checks inside, the setter can assign the field and then attach unconditionally: the field equals value at that point, so a null value still means no subscription.

I considered folding everything into a single method that detaches, stores a new object and attaches again. The setter argues against it: between detaching and storing, it writes m_intExportBatchTypeID and sets FnValuesUpdated. The getter must not set that flag merely because somebody reads the property, and ClearObjects does not set it in this block either. A combined method would need to stay out of those differences or take switches for them. Two small methods leave each caller in charge of its own sequence, which is easier to verify.

Order is what I need to preserve most carefully. In the getter, the old object is detached first, then the new one is constructed, and only then are the handlers attached. The comment there says that the object loads itself by ID and that the handlers are attached only after it is built; attaching earlier would find only the old object, or null, in the field. The attach call therefore stays after the if/else. In ClearObjects, the detach has to come before the null assignment, since the method reads the field; reversed, it would find null and silently leave the handlers on the old object.

Take a batch whose ExportBatchTypeID is 3 and whose cached type is null. Reading the property today skips the detaching block, builds new CExportBatchType(3), and attaches three handlers. Afterwards the detach method returns at its null test, the same constructor runs, and the attach method adds the same three handlers. If a caller then assigns null, today's setter removes three handlers, sets the ID to 0, marks the batch as changed, stores null and skips the attaching block. The new path does each of those in the same order, with the attach method returning at once.

Assigning the same object that is already held is the other case worth tracing. The present setter removes the three handlers and adds them back, so the object ends up with exactly one subscription per event, not two. That still holds, because the detach runs before the assignment and the attach after it. In ClearObjects, the null assignment moves out of the conditional block, so it also runs when the field is already null, where it changes nothing.

Nothing public is touched. The property keeps its name and type, and both new methods are private. Callers set ExportBatchTypeID directly, for example to 3 on a new batch, and a test compares the Description of a loaded batch's ExportBatchType with "Other"; both go through the same getter steps as before. The existing comments stay true, since they describe when handlers come off and go on, not how the statements are written.

A test should pin down the behaviour that the duplication puts at risk. Hold on to a type, assign a different one to the batch, delete the first, and check that the batch's ExportBatchTypeID still belongs to the second. The same check after ClearObjects covers the third detaching place. Saving the currently linked new type and seeing its ID arrive on the batch covers attaching. These need a database, as the existing entity tests probably do, so I would put them alongside those.

@@ -103,33 +103,21 @@
 				{
 					// Handlers are taken off the old object before it is replaced, so a discarded
 					// type can no longer change this batch's ID.
-					if (this.m_objExportBatchType != null)
-					{
-						this.m_objExportBatchType.DatabaseLoaded -= new EntityEventHandler(m_objExportBatchType_DatabaseCommit);
-						this.m_objExportBatchType.DatabaseSaved -= new EntityEventHandler(m_objExportBatchType_DatabaseCommit);
-						this.m_objExportBatchType.DatabaseDeleted -= new EntityEventHandler(m_objExportBatchType_DatabaseDeleted);
-					}
+					UnhookExportBatchType();
 					// The new object loads itself by ID; the handlers are attached only after it
 					// is built.
 					if (ExportBatchTypeID > 0)
 						this.m_objExportBatchType = new CExportBatchType(ExportBatchTypeID);
 					else
 						this.m_objExportBatchType = new CExportBatchType();
-					this.m_objExportBatchType.DatabaseLoaded += new EntityEventHandler(m_objExportBatchType_DatabaseCommit);
-					this.m_objExportBatchType.DatabaseSaved += new EntityEventHandler(m_objExportBatchType_DatabaseCommit);
-					this.m_objExportBatchType.DatabaseDeleted += new EntityEventHandler(m_objExportBatchType_DatabaseDeleted);
+					HookExportBatchType();
 				}
 				return this.m_objExportBatchType;
 			}
 			set
 			{
 				// Unhooks the previous object first, for the same reason as in the getter.
-				if (this.m_objExportBatchType != null)
-				{
-					this.m_objExportBatchType.DatabaseLoaded -= new EntityEventHandler(m_objExportBatchType_DatabaseCommit);
-					this.m_objExportBatchType.DatabaseSaved -= new EntityEventHandler(m_objExportBatchType_DatabaseCommit);
-					this.m_objExportBatchType.DatabaseDeleted -= new EntityEventHandler(m_objExportBatchType_DatabaseDeleted);
-				}
+				UnhookExportBatchType();
 				// A null value clears the link: the ID becomes 0, and the next getter read builds
 				// an empty type.
 				if (value == null)
@@ -139,12 +127,7 @@
 				FnValuesUpdated = true;
 
 				this.m_objExportBatchType = value;
-				if (value != null)
-				{
-					this.m_objExportBatchType.DatabaseLoaded += new EntityEventHandler(m_objExportBatchType_DatabaseCommit);
-					this.m_objExportBatchType.DatabaseSaved += new EntityEventHandler(m_objExportBatchType_DatabaseCommit);
-					this.m_objExportBatchType.DatabaseDeleted += new EntityEventHandler(m_objExportBatchType_DatabaseDeleted);
-				}
+				HookExportBatchType();
 			}
 		}
 
@@ -221,13 +204,8 @@
 		{
 			// The handlers must come off before the reference is dropped, or the old type would
 			// still write into this batch.
-			if (this.m_objExportBatchType != null)
-			{
-				this.m_objExportBatchType.DatabaseLoaded -= new EntityEventHandler(m_objExportBatchType_DatabaseCommit);
-				this.m_objExportBatchType.DatabaseSaved -= new EntityEventHandler(m_objExportBatchType_DatabaseCommit);
-				this.m_objExportBatchType.DatabaseDeleted -= new EntityEventHandler(m_objExportBatchType_DatabaseDeleted);
-				this.m_objExportBatchType = null;
-			}
+			UnhookExportBatchType();
+			this.m_objExportBatchType = null;
 			// Setting the lists to null forces the next property read to query them again.
 			m_objExportBatchColumns = null;
 			m_objExportBatchLanvatiaDepartments = null;
@@ -244,6 +222,32 @@
 		{
 			if (this.m_objExportBatchType != null)
 				this.m_objExportBatchType.Save();
+		}
+
+		/// <summary>
+		/// Attaches this batch to the events of the cached type, if there is one. Every handler
+		/// added here must also be taken off in UnhookExportBatchType.
+		/// </summary>
+		private void HookExportBatchType()
+		{
+			if (this.m_objExportBatchType == null)
+				return;
+			this.m_objExportBatchType.DatabaseLoaded += new EntityEventHandler(m_objExportBatchType_DatabaseCommit);
+			this.m_objExportBatchType.DatabaseSaved += new EntityEventHandler(m_objExportBatchType_DatabaseCommit);
+			this.m_objExportBatchType.DatabaseDeleted += new EntityEventHandler(m_objExportBatchType_DatabaseDeleted);
+		}
+
+		/// <summary>
+		/// Detaches this batch from the cached type, if there is one. It reads the field, so it
+		/// must run before the field is replaced or set to null.
+		/// </summary>
+		private void UnhookExportBatchType()
+		{
+			if (this.m_objExportBatchType == null)
+				return;
+			this.m_objExportBatchType.DatabaseLoaded -= new EntityEventHandler(m_objExportBatchType_DatabaseCommit);
+			this.m_objExportBatchType.DatabaseSaved -= new EntityEventHandler(m_objExportBatchType_DatabaseCommit);
+			this.m_objExportBatchType.DatabaseDeleted -= new EntityEventHandler(m_objExportBatchType_DatabaseDeleted);
 		}
 
 		/// <summary>
